While an animal is on the leash, the walk timer keeps itself alive by launching a fresh coroutine from inside the old one every second. The repetition is hidden in a branch, and no single coroutine represents the whole walk. Make the timer read as one continuous count that lasts as long as the walk, with the per-second signal, the long-walk reward and their timing unchanged.

CheckWalkTime waits one second, fires PassActionEvent with SecondsDuringWalk, increments _timeOnLeash and then looks at _animalBound. If the animal is still bound, it calls StartCoroutine on itself and finishes; otherwise it hands out the reward when the count is at least 30 and sets the count back to 0. That is a loop written as recursion. The end-of-walk work sits in an else, although it is simply what happens once the walk is over, and every second of walking costs a new coroutine. Whoever starts the timer gets a handle that covers only the first second.

I want an actual loop in one coroutine, and its shape matters. The present code always waits, signals and counts before it reads _animalBound, so the check belongs at the bottom, which is a do/while. A plain while with the check at the top would read the flag before the wait and could skip the body altogether if the flag were already false on entry. With the check after the increment, the second in which the animal is released still gets its signal and is still counted, as it is today.

Take an animal released about 45.5 seconds into a walk. Today, ignoring frame rounding, 46 coroutines run in turn; the last one raises _timeOnLeash to 46, finds _animalBound false, fires AnimalHappyThanksToWalk and resets the count. In the new form one coroutine makes 46 passes, leaves the loop with 46 and does the same. With a release at about 20.5 seconds both forms end on 21, which is below 30, so there is no reward and the count returns to 0. The spacing between signals holds as well: a nested StartCoroutine runs straight to its first yield, so the next one-second wait already begins in the same frame, just as the next pass of the loop will.

I keep _timeOnLeash as a field instead of turning it into a local, tempting as that is once there is only one coroutine. Something that begins a walk probably resets it too, and if an animal is released and bound again within the same second, the earlier timer would carry on with its own private count and could pay out a reward it does not pay now. The method also stays public with the same signature, since Leash and Halter derive from this class. The one difference a direct caller could notice is that the coroutine now lasts for the whole walk, so waiting on it or stopping it affects all of it; I still have to check that nobody relies on the one-second version.

A play-mode test should pin the boundary: a release that leaves the count at 29 gives no reward, and one that leaves it at 30 gives exactly one. It should also assert one SecondsDuringWalk per elapsed second, including the final one after release, and none afterwards.

@@ -394,25 +394,23 @@
 
     public IEnumerator CheckWalkTime()
     {
-        // Each pass waits one second and restarts itself while bound, so SecondsDuringWalk fires
-        // once per second of walking.
-        yield return new WaitForSeconds(1f);
-        _signalBus.Fire<PassActionEvent>(new PassActionEvent(){Action = PlayerAction.SecondsDuringWalk});
-        _timeOnLeash++;
-        if (_animalBound)
-        {
-            StartCoroutine(CheckWalkTime());
-        }
-        else
-        {
-            // Reward for a long walk: after 45 bound seconds it fires on the first tick after
-            // unbinding, after 20 seconds it does not.
-            if (_timeOnLeash >= 30)
-            {
-                _signalBus.Fire<PassActionEvent>(new PassActionEvent(){Action = PlayerAction.AnimalHappyThanksToWalk});
-            }
-            _timeOnLeash = 0;
-        }
+        // Each pass waits one second, so SecondsDuringWalk fires once per second of walking. The
+        // bound flag is read after the tick, so the second in which the animal is unbound counts.
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            _signalBus.Fire<PassActionEvent>(new PassActionEvent(){Action = PlayerAction.SecondsDuringWalk});
+            _timeOnLeash++;
+        }
+        while (_animalBound);
+
+        // Reward for a long walk: after 45 bound seconds it fires on the first tick after
+        // unbinding, after 20 seconds it does not.
+        if (_timeOnLeash >= 30)
+        {
+            _signalBus.Fire<PassActionEvent>(new PassActionEvent(){Action = PlayerAction.AnimalHappyThanksToWalk});
+        }
+        _timeOnLeash = 0;
     }
 
     #region Save_Load
